Looking up a macro value or definition by name is written out by hand in several places in the macro manager. Each copy lowercases the name, checks the key, then lowercases and searches again to read it. In token expansion, the main lookup and the fallback to the AD property alias are tangled in nested branches, so the order of the sources is hard to follow. Please have the lookup rule stated once and make the order of direct value, then alias, obvious. Callers must see no difference: results, null handling and the logged error stay as they are.

The tables in this class hold lowercased keys, so every reader has to lowercase the name before it looks anything up. Today each reader does that for itself, and all but hasMacroSource do it twice: once for ContainsKey and once more for the indexer. The pattern stands in getMacroByName, getMacroDefinitionByFieldName, getMacroSourceValue and hasSourceValueFor, and it appears twice more where a token is resolved. Nothing is wrong with any single copy, but the rule only holds while all of them agree, and a copy that forgets the ToLower in its ContainsKey check fails silently for mixed-case names.

The token code suffers most. It starts with re set to an empty string, then opens a negated ContainsKey test whose body is the fallback, a try block around the alias mapping with two nested conditions inside, a catch that logs, and only at the very bottom an else branch with the ordinary case. A reader who wants to know where a value normally comes from has to pass the exceptional path first. The intended order is simple, the name itself and then the AD alias, and the code should read that way.

I want one small private helper that takes a map and a name, lowercases the name and delegates to TryGetValue. It has to be generic, because the source values are strings while the other two maps hold MacroDefinition objects. Being static, it depends on nothing but its arguments. TryGetValue also folds the check and the read into one search, which is a modest gain, but the real benefit is that the lowercasing lives in one place for all these reads.

The obvious alternative is to give the sorted lists a case-insensitive comparer and drop the lowercasing entirely. I decide against it. The source value map is internal, so other code in the assembly can probably reach its keys directly, and the keys are documented as lowercased. A comparer can also change the order in which a sorted list enumerates its entries, and MacroEditor loops over all defined macros, so that order is probably visible to a user. A shared lookup leaves storage and ordering untouched.

A second alternative is a helper that simply returns null when the name is missing. That reads nicely for the definition getters, but it loses a distinction the token code relies on. At present a key that exists with a null value goes to the else branch and yields null without consulting the alias, while a key that is absent goes to the alias and ends as an empty string if nothing is found. The boolean result of a try-style helper keeps the two cases apart, so the fallback still depends on whether the key is present and not on what it holds.

For the alias step I move the try block into its own method. It asks AdUserPropertyHelper for the mapping, ignores NOT_VALID, looks the property name up in the source values and returns what it finds. If there is no mapping, no stored value, or the mapping throws, it returns an empty string, which is exactly what re holds in those cases now. The error text and the catch of every Exception stay the same, since changing what gets swallowed is a different question. A null stored under the alias name also still comes back as null.

With that in place, the resolution in the token code shrinks to a declaration, one condition and one assignment. Suppose firstname is stored as John and the token is FirstName. Today ContainsKey finds firstname, the negated test is false, and the else branch reads John. Afterwards the lookup succeeds and re is John straight away, with the alias method never called. Both routes give John, and in both the alias mapping is not consulted.

Now take a token whose own name is not stored but whose alias maps to a property whose lowercased name is stored with Smith. Today the first ContainsKey fails, the mapping is fetched, the second ContainsKey succeeds and the indexer returns Smith. With the new structure the first lookup returns false, the alias method fetches the same mapping, finds Smith and returns it. If that property is not stored either, both versions leave an empty string for the steps that follow.

The two definition getters accept null today and answer null, so I keep the null test in front of the helper call rather than moving it inside. That matters because the two source value readers do the opposite: getMacroSourceValue and hasSourceValueFor call ToLower on whatever they are given, so a null argument throws there. Putting a guard into the shared helper would quietly change that. The field name getter is used with the name of a text box in the provisioning window, and an unknown name still gives null there.

hasSourceValueFor can rest on getMacroSourceValue instead of repeating the lookup. That method answers null for a missing key, and IsNullOrWhiteSpace treats null as blank, so a missing middlename gives false as it does now. A stored value of two spaces also gives false, and a stored Ann gives true. The explicit early return for a missing key says nothing that the blank check does not already cover, so it can go without altering any answer.

I leave the public signatures alone. MacroProcessor looks macros up by name and reads source values after asking whether they exist, and it should compile and behave as before. The comments need some care too: the one describing the alias fallback and the swallowed exception belongs with the method that now does that work, while the token code only needs a short remark on the order and on the fact that a stored blank does not trigger the alias.

Tests should pin the boundaries rather than the happy path alone. I would check that a mixed-case name finds a lowercased entry in all three maps, that null names give null from both definition getters, and that a missing source value reads as null. The most valuable case stores an empty string under a name and a real value under its alias property: with no template set, the token must still expand to nothing, because the key is present. A loose rewrite would break precisely that one.

@@ -64,6 +64,15 @@
         private MacroManager() { }
 
         /// <summary>
+        /// Looks a name up in one of the maps, all of which are keyed by lowercased name. The
+        /// result tells a missing key apart from a key stored with a null value.
+        /// </summary>
+        private static bool tryGetByName<T>(IDictionary<string, T> map, string name, out T value)
+        {
+            return map.TryGetValue(name.ToLower(), out value);
+        }
+
+        /// <summary>
         /// The JSON is read as an object whose values are definitions, and its own keys are
         /// dropped. Definitions are re-keyed by lowercased Name, with a later one of the same name
         /// replacing an earlier one. Entries from earlier calls stay in macroNameMap unless
@@ -123,12 +132,8 @@
 
         public MacroDefinition getMacroByName(string name)
         {
-            if (name == null || !macroNameMap.ContainsKey(name.ToLower()))
-            {
-                return null;
-            }
-
-            return macroNameMap[name.ToLower()];
+            MacroDefinition md;
+            return name != null && tryGetByName(macroNameMap, name, out md) ? md : null;
         }
 
         public ICollection<MacroDefinition> getAllDefinedMacros()
@@ -138,11 +143,8 @@
 
         public MacroDefinition getMacroDefinitionByFieldName(string fieldName)
         {
-            if (fieldName == null)
-                return null;
-            if (macroFieldNameMap.ContainsKey(fieldName.ToLower()))
-                return macroFieldNameMap[fieldName.ToLower()];
-            return null;
+            MacroDefinition md;
+            return fieldName != null && tryGetByName(macroFieldNameMap, fieldName, out md) ? md : null;
         }
 
         /// <summary>
@@ -253,31 +255,11 @@
             }
 
             //now process the macro itself
-            string re = "";
-            // If the name is not a key, it is mapped to an AdUserProperty alias and that
-            // property's lowercased name is tried. An exception from the mapping is logged and
-            // leaves the value empty.
-            if (!macroSourceValues.ContainsKey(macroToken.ToLower()))
-            {
-                //go to the next "macro AD attribue items
-                try
-                {
-                    AdUserProperty mattr = AdUserPropertyHelper.getMappedAlias(macroToken);
-                    if (mattr != AdUserProperty.NOT_VALID)
-                    {
-                        if (macroSourceValues.ContainsKey(mattr.ToString().ToLower()))
-                            re = macroSourceValues[mattr.ToString().ToLower()];
-                    }
-                }
-                catch (Exception)
-                {
-                    LoggerSimple.LogError("Trying to go to next AD attr macro item but it is not a valid AD attribute: " + macroToken);
-                }
-            }
-            else
-            {
-                re = macroSourceValues[macroToken.ToLower()];
-            }
+            // The name itself comes first. The AD alias is tried only when the name is not a key,
+            // not when its stored value is blank.
+            string re;
+            if (!tryGetByName(macroSourceValues, macroToken, out re))
+                re = getSourceValueByAdAlias(macroToken);
 
             // If there is still no value, the macro's own template expression is expanded; a
             // macro already being expanded is not expanded again, so definitions that refer to
@@ -397,9 +379,29 @@
 
         public string getMacroSourceValue(string p)
         {
-            if (macroSourceValues.ContainsKey(p.ToLower()))
-                return macroSourceValues[p.ToLower()];
-            return null;
+            string value;
+            return tryGetByName(macroSourceValues, p, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Maps the name to an AdUserProperty alias and reads the value stored under that
+        /// property's name. Gives an empty string when there is no alias or no such value; an
+        /// exception from the mapping is logged and also gives an empty string.
+        /// </summary>
+        private string getSourceValueByAdAlias(string macroToken)
+        {
+            try
+            {
+                AdUserProperty mattr = AdUserPropertyHelper.getMappedAlias(macroToken);
+                string aliasValue;
+                if (mattr != AdUserProperty.NOT_VALID && tryGetByName(macroSourceValues, mattr.ToString(), out aliasValue))
+                    return aliasValue;
+            }
+            catch (Exception)
+            {
+                LoggerSimple.LogError("Trying to go to next AD attr macro item but it is not a valid AD attribute: " + macroToken);
+            }
+            return "";
         }
 
         public void clearMacroSourceValues()
@@ -485,10 +487,7 @@
         /// </summary>
         public bool hasSourceValueFor(string p)
         {
-            if (!macroSourceValues.ContainsKey(p.ToLower()))
-                return false;
-
-            return !string.IsNullOrWhiteSpace(macroSourceValues[p.ToLower()]);
+            return !string.IsNullOrWhiteSpace(getMacroSourceValue(p));
         }
 
         /// <summary>
